The begin-date limit for nursery pre-registrations is not pinned at its boundary. The direct check of the wished-date answer only tries a date six months too early, so an off-by-one in the limit would still pass. The exemptions are only half covered: a childminder-only choice is shown to be exempt, but a nursery plus a childminder is never shown to stay refused. In the editing theory, a family past the limit is refused only on the needs row, and a family exactly at the limit is never tried. The tests should cover the exact day and both sides of each exemption.

The summary tests check the begin-date limit in two places. `UpdateFillError_ChecksTheAnswerOfTheQuestion` calls `UpdateFillError` directly with `Key._1_1_Childs_WishedDate`. It accepts `BeginDateMin`, refuses `DateTime.Today` for a family with a message starting "La date d'accueil souhaitée doit être au plus tôt le", and accepts `DateTime.Today` for a manager or when `SelectedStructures` is only 21. The theory `Edit_IsRefusedForAnInvalidRequest_OrAFamilyPastTheBeginDateLimit` renders the component with `BeginDate = BeginDateMin.AddDays(-1)`. It expects a family to be refused on the "[220]" row, allowed on the wished-date row, and a manager to be allowed on "[220]".

The gap is in the values tried. `DateTime.Today` is six months before `BeginDateMin`, so the direct test cannot tell "before the limit" from "well before the limit". Suppose the rule compared against `BeginDateMin.AddDays(-1)`, or rounded to the week. `BeginDate = BeginDateMin` would still give "" and `BeginDate = DateTime.Today` would still give the refusal, so the test stays green. The UI theory does use one day earlier, but it goes through the component, which may decide "past" on its own. So `UpdateFillError` itself is never asked about the day just before the limit. The day just after is never tried either.

The exemptions are also checked from one side only. The childminder exemption is checked with `[21]` alone. The comment says it applies when the childminder is the only choice. A rule that exempted any request containing a childminder would pass today, because `[11, 21]` with a past date is never tried. The manager exemption is checked only with today's date, which is fine in kind but not at the boundary.

In the rendered theory, the refusal for a family past the limit is asserted on "[220]" only. The comment says such a family "may open only the wished-date row", so a second ordinary row must be refused as well. "[13]" is the structures row the first test already opens, so it is a natural second row. There is also no row for a valid family exactly at the limit. That case isolates the date as the cause: with `Valid = true`, `isManager = false` and the default `BeginDate`, the "[220]" row must open.

I put the boundary in a theory over `UpdateFillError` instead of adding more lines to the existing fact. The cases are one shape repeated: a day offset from `BeginDateMin`, a manager flag, a structure choice and an expected outcome. The rows are: offset −1 family with `[11]` refused, 0 accepted, +1 accepted, −1 manager accepted, −1 with `[21]` accepted, and −1 with `[11, 21]` refused. Written as asserts in the fact, they would bury the per-key rules the fact is about. A theory also reports each failing case on its own.

To share the request builder, I move the local function `Error` out of the fact into a private static method of the same name and signature. The existing call sites stay word for word. It only uses `BeginDateMin` and `StructuresAll`, which are both static, so it needs no instance state. It still builds the same accepted request (`ChildId = 5`, `SelectedStructures = [11]`, `BeginDate = BeginDateMin`, `Needs = "Lundi"`) and passes `1, BeginDateMin, isManager, false, true, StructuresAll`, so every existing assertion sees the same input. Its doc comment keeps the meaning of the empty string.

The structures come into the theory as `int[]`, because `InlineData` can carry arrays. The property is filled from a collection expression elsewhere, so I assign it with `[.. structures]` rather than the array itself. That fits whatever collection type `SelectedStructures` has, the same way `[11]` does today. For refused rows I assert the same "La date d'accueil souhaitée doit être au plus tôt le" prefix the fact uses, not merely a non-empty string. That way a refusal for some other reason cannot pass as the date rule. Accepted rows assert `""`, as the fact does.

Take offset −1 for a family with `[11]`. The request has `BeginDate = BeginDateMin.AddDays(-1)`. The present tests never build this input for `UpdateFillError`. With the new theory the result must start with the limit message, so a rule using `<=` against the day before would now fail. For `[11, 21]` at −1, today nothing runs. The new row expects the same refusal, which would catch an exemption granted for any childminder rather than for a childminder-only choice.

In the rendered theory I add two rows. The first is `(true, false, false, "[220]", null)`: a valid family at the limit opens the needs row, so the Modification modal is present and no refusal is looked up. The second is `(true, false, true, "[13]", "vous devez changer la date de début souhaitée")`: past the limit, the structures row is refused with the same text as the needs row. The body already handles both shapes. It asserts the modal's presence against `refusal == null` and looks for the refusal text in the "Demande d'accueil" modal. The comment in the body is reworded so it mentions the family at the limit.

Edge cases: `BeginDateMin` is `DateTime.Today.AddMonths(6)`, so adding days keeps a midnight time, and the comparison is day against day as in the other tests. The manager row at −1 probably duplicates the fact's manager check for the boundary day. It is kept because the existing check uses a date months away. The header comment says `UpdateFillError` checks "its per-key rules"; it now also names the begin-date limit checked to the day, so the file's description stays true.

Nothing existing is dropped or loosened. The fact keeps all its assertions and only loses its local helper. The four existing theory rows stay as they are. No production code changes; these are test cases that should hold if the limit and exemptions work as the comments describe. If a new row fails, that points to the rule in `UpdateFillError` or in the component's refusal, not to the test harness.

@@ -3,7 +3,8 @@
  * value in brackets so rows can be found by key, and collects OnChange calls in Changes. Opening a
  * row shows a Modification modal; saving passes an edited copy to OnChange while Value itself
  * stays unchanged, and a failed check opens a second modal on top of it. UpdateFillError is also
- * called directly to check its per-key rules, and a theory covers when editing is refused.
+ * called directly to check its per-key rules and the begin-date limit to the day, and a theory
+ * covers when editing is refused.
  */
 using AmiLite;
 using AmiLite.Enums;
@@ -50,6 +51,17 @@
    private void ClickButton(string text) => cut.FindAll("button").First(b => b.TextContent.Contains(text)).Click();
    private string ModalText(string header) => cut.FindAll(".modal").FirstOrDefault(m => m.QuerySelector(".modal-title").TextContent == header)?.TextContent;
 
+   /// <summary>
+   /// Builds an accepted request, applies one change and returns the error text for the given
+   /// key; an empty string means accepted.
+   /// </summary>
+   private static string Error(Key key, Action<NurseryPreRegJson> set, bool isManager = false)
+   {
+      var value = new NurseryPreRegJson { ChildId = 5, SelectedStructures = [11], BeginDate = BeginDateMin, Needs = "Lundi" };
+      set(value);
+      return value.UpdateFillError(new NurseryPreRegItem { ItemKey = key }, 1, BeginDateMin, isManager, false, true, StructuresAll).Result;
+   }
+
    [Fact]
    public void EditNeeds_SaveRaisesOnChange_BadAnswerKeepsModal_CancelKeepsValue()
    {
@@ -90,15 +102,6 @@
    [Fact]
    public void UpdateFillError_ChecksTheAnswerOfTheQuestion()
    {
-      // Builds an accepted request, applies one change and returns the error text for the given
-      // key; an empty string means accepted.
-      string Error(Key key, Action<NurseryPreRegJson> set, bool isManager = false)
-      {
-         var value = new NurseryPreRegJson { ChildId = 5, SelectedStructures = [11], BeginDate = BeginDateMin, Needs = "Lundi" };
-         set(value);
-         return value.UpdateFillError(new NurseryPreRegItem { ItemKey = key }, 1, BeginDateMin, isManager, false, true, StructuresAll).Result;
-      }
-
       Assert.Equal("", Error(Key._1_1_Childs_WishedDate, v => { }));
       // A begin date before BeginDateMin is refused for a family, accepted for a manager, and
       // accepted when the only choice is the childminder 21.
@@ -118,14 +121,35 @@
    }
 
    [Theory]
+   [InlineData(-1, false, new[] { 11 }, false)]
+   [InlineData(0, false, new[] { 11 }, true)]
+   [InlineData(1, false, new[] { 11 }, true)]
+   [InlineData(-1, true, new[] { 11 }, true)]
+   [InlineData(-1, false, new[] { 21 }, true)]
+   [InlineData(-1, false, new[] { 11, 21 }, false)]
+   public void UpdateFillError_WishedDate_IsRefusedFromTheDayBeforeTheLimit(int days, bool isManager, int[] structures, bool accepted)
+   {
+      // The limit is BeginDateMin itself: that day and later are accepted, one day earlier is
+      // refused for a family, unless a manager checks it or the childminder 21 is the only choice;
+      // a nursery chosen alongside the childminder keeps the refusal.
+      var error = Error(Key._1_1_Childs_WishedDate, v => { v.SelectedStructures = [.. structures]; v.BeginDate = BeginDateMin.AddDays(days); }, isManager);
+
+      if (accepted) Assert.Equal("", error);
+      else Assert.StartsWith("La date d'accueil souhaitée doit être au plus tôt le", error);
+   }
+
+   [Theory]
    [InlineData(false, false, false, "[220]", "car elle n'est plus valide")]
+   [InlineData(true, false, false, "[220]", null)]
    [InlineData(true, false, true, "[220]", "vous devez changer la date de début souhaitée")]
+   [InlineData(true, false, true, "[13]", "vous devez changer la date de début souhaitée")]
    [InlineData(true, false, true, "Date d'accueil souhaitée", null)]
    [InlineData(true, true, true, "[220]", null)]
    public void Edit_IsRefusedForAnInvalidRequest_OrAFamilyPastTheBeginDateLimit(bool valid, bool isManager, bool beginDatePast, string row, string refusal)
    {
-      // An invalid request cannot be edited; for a valid one, a family past the begin-date limit
-      // may open only the wished-date row, while a manager may open any row.
+      // An invalid request cannot be edited; for a valid one, a family at the begin-date limit may
+      // open any row, a family past it may open only the wished-date row, while a manager may open
+      // any row.
       Value.Valid = valid;
       if (beginDatePast) Value.BeginDate = BeginDateMin.AddDays(-1);
       RenderSummary(isManager);
